The level label has a flashing effect built in, but nothing outside the UI controller can start it. Code that notices a level-up has no way to draw the player's eye to the new level. The effect also has other problems. Its length and flash speed are fixed. Starting it again while it runs lets the older run cut the newer one short. If the controller is disabled mid-blink, or a new game starts, the label can be left flashing or hidden.

I want other code to be able to flash the level label, with a default length and speed set in the inspector. A second call should restart the blink cleanly. Other code should also be able to stop it early, and it should always end with the label fully visible.

The level-label flash lives in a private method with a misspelled name, BlinkLebelLabel. It starts an iTween ValueTo on the label's GameObject that ping-pongs a value between 0 and 1 every 0.1 seconds. Each update rounds that value and writes it into the label's alpha, so the label snaps fully on and fully off. A separate timeout fires 1.5 seconds later, stops every iTween on that GameObject and sets alpha back to 1. Because the method is private, no other class can reach it. The controller that decides when a level is gained therefore cannot ask for the effect. Exposing it is the core of the work.

Exposing it as it stands would bring out three real weaknesses in the existing lines.

The first weakness is overlapping calls. StartTimeout starts a coroutine and throws away the handle, so nothing can cancel a pending timeout. Suppose a caller starts the blink at t=0 and again at t=1. The first call's timeout fires at t=1.5 and runs iTween.Stop on the label, which kills the second call's tween too. The second blink, which should run until t=2.5, ends a full second early. Meanwhile the second timeout still fires at t=2.5 and only re-applies alpha 1 to an idle label. Two ValueTo tweens also briefly run at once on the same object, both writing alpha.

The second weakness is the component being disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The timeout that ends the blink would then never run. iTween, however, drives the tween from a component on the label's own GameObject, not from this one, so the label can carry on flashing indefinitely. If it happens to stop on a rounded-down frame, it stays invisible.

The third weakness is Reset. Reset rebuilds the in-game display for a fresh game, but it does nothing about a blink left over from the previous one. A level-up flash that is still running when the player retries would spill into the new game's level display.

My plan is to make the blink a public API. BlinkLevelLabel() will use an inspector default, and BlinkLevelLabel(float duration) will let the caller choose the length. A public StopBlinkLevelLabel() will end any running blink and restore alpha. The existing stop logic (iTween.Stop on the label object, then alpha to 1) moves into that stop method, along with its comment. Starting a blink always calls the stop method first. That removes any pending timeout and any running tween before the new one begins, so a restart is always clean. I am also fixing the misspelling in the private name. The method was private, so nothing outside the class can depend on it, and the new public name is the one callers will use.

To make the timeout cancellable, StartTimeout will return the Coroutine from StartCoroutine. The blink keeps that handle in a field, and the stop method passes it to StopCoroutine before clearing it. When the timeout fires on its own, its callback clears the field first and then calls the stop method. That way the stop method never tries to stop the coroutine that is currently running it. StartTimeout stays private, and the Timeout enumerator is unchanged.

The timings become two serialized floats, m_LevelBlinkDuration and m_LevelBlinkInterval. Their defaults are 1.5 and 0.1, exactly the numbers hard-coded today, so a scene that never touches them flashes the same way as before. The interval goes into the ValueTo "time" entry, and the duration is what the parameterless overload passes on. I thought about a single overload with an optional parameter. A parameterless public method reads more naturally for the common case, though, and it matches how the rest of the class exposes simple actions such as ShowPause and HidePause.

For a duration of zero or less, the method stops any current blink and returns without starting a new one. That gives a cheap, clear meaning to a nonsensical input. It also avoids creating a looping tween whose timeout would fire on the very next frame.

Handling the disabled case needs an OnDisable that calls the stop method. That covers both the pending timeout, which Unity would drop anyway when the GameObject is deactivated, and the tween living on the label, which Unity would not stop. OnDisable also runs while a scene is being torn down, when the label may already be destroyed. So after cancelling the coroutine, the stop method checks m_LevelLabel against null with Unity's overloaded equality and returns early. That check exists so this teardown path cannot throw; it is not meant as general defensiveness. Reset calls the stop method just before InGame.Activate(), so every new game starts with an opaque, still label.

One behaviour the stop method inherits deserves a note. iTween.Stop on the label's GameObject stops every tween on that object, not just the blink. That was already true of the old timeout, and the moved comment still describes it, so nothing new is introduced. A caller who animates the label in some other way should know that stopping the blink ends that animation too.

Here is a worked example with default settings. Under the present lines, a single call flashes the label at 0.1-second half-cycles for 1.5 seconds and then leaves alpha at 1. The new BlinkLevelLabel() does exactly the same. With the t=0 and t=1 calls from before, the old code ends all flashing at t=1.5. The new code cancels the first timeout at t=1, restarts the tween, and ends the blink at t=2.5 with alpha 1. A second example is the controller being disabled at t=0.7. The old code leaves the label flashing forever. The new code stops the tween and sets alpha to 1 at that moment.

A test should pin down four things. First, after BlinkLevelLabel(), alpha is back to exactly 1 once the duration passes. Second, a second call partway through extends the blink to the second call's end rather than the first's. Third, StopBlinkLevelLabel() mid-blink leaves alpha at 1 and no tween on the label. Fourth, disabling the component mid-blink has the same effect. It is also worth checking that Reset during a blink leaves the label opaque, and that a non-positive duration never starts a tween.

Finally, the header comment lists what the other methods of the class do, including "blinking". I am extending that sentence to mention the level-label blink that other code can now trigger, so the overview stays accurate. Nothing else in the class changes: the click events, the morph button layout and the FPS handling all behave exactly as before.

@@ -3,7 +3,8 @@
  * into events that other code subscribes to, and keeps the morph buttons in step with game state.
  * Awake hides every screen and wires each morph button's OnClick into HandleClickMorph. Reset then
  * reads level, points and active shapes from GameController to fill the in-game display and lay
- * out the buttons. Other methods toggle pause, FPS text, shape selection and blinking.
+ * out the buttons. Other methods toggle pause, FPS text, shape selection and blinking, including
+ * a level-label blink that other code can start, restart or stop.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     [SerializeField]
     private UILabel m_FpsLabel;
 
+    // Default length of a level-label blink, and the time of each half flash.
+    [SerializeField]
+    private float m_LevelBlinkDuration = 1.5f;
+    [SerializeField]
+    private float m_LevelBlinkInterval = 0.1f;
+
+    private Coroutine m_LevelBlinkTimeout;
+
     public TitleUI Title { get { return m_Title; } }
     public InGameUI InGame { get { return m_InGame; } }
     public TutorialUI Tutorial { get { return m_Tutorial; } }
@@ -81,6 +90,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with this component, so the timeout that ends a level blink would never
+        // fire; stop the blink here so the label is not left flashing or hidden.
+        StopBlinkLevelLabel();
+    }
+
     public void HandleClickPlay()
     {
         // The null check makes a click with no subscribers a no-op; the other click handlers below
@@ -121,6 +137,8 @@
         int currentLevelPoint = GameController.I.GetRequiredPoint(level);
         int nextLevelPoint = GameController.I.GetRequiredPoint(level + 1);
         int maxPoint = GameController.I.GetMaxPoint();
+        // A blink left over from the previous game must not carry into the fresh display.
+        StopBlinkLevelLabel();
         InGame.Activate();
         InGame.SetLevel(level, point, currentLevelPoint, nextLevelPoint);
         InGame.SetScore(point, maxPoint, currentLevelPoint, nextLevelPoint);
@@ -218,12 +236,22 @@
         }
     }
 
-    private void BlinkLebelLabel()
-    {
+    public void BlinkLevelLabel()
+    {
+        BlinkLevelLabel(m_LevelBlinkDuration);
+    }
+
+    public void BlinkLevelLabel(float duration)
+    {
+        // Restarting a running blink stops it first, so an older timeout cannot cut the new one
+        // short and two tweens never fight over the label's alpha.
+        StopBlinkLevelLabel();
+        if (duration <= 0f) { return; }
+
         iTween.ValueTo(m_LevelLabel.gameObject,
                        iTween.Hash("from", 0,
                                    "to", 1,
-                                   "time", 0.1f,
+                                   "time", m_LevelBlinkInterval,
                                    "loopType", iTween.LoopType.pingPong,
                                    "onupdate", new System.Action<float>(value => {
                                        var color = m_LevelLabel.color;
@@ -233,21 +261,37 @@
                                        m_LevelLabel.color = color;
                                    })));
 
-        StartTimeout(() => {
-            // Stops every iTween on the label's object, which ends the endless ping-pong loop,
-            // then restores full opacity so the label is not left hidden.
-            iTween.Stop(m_LevelLabel.gameObject);
-            var color = m_LevelLabel.color;
-            color.a = 1f;
-            m_LevelLabel.color = color;
-        }, 1.5f);
-    }
-
-    private void StartTimeout(System.Action callback, float duration)
+        m_LevelBlinkTimeout = StartTimeout(() => {
+            m_LevelBlinkTimeout = null;
+            StopBlinkLevelLabel();
+        }, duration);
+    }
+
+    public void StopBlinkLevelLabel()
+    {
+        if (m_LevelBlinkTimeout != null)
+        {
+            StopCoroutine(m_LevelBlinkTimeout);
+            m_LevelBlinkTimeout = null;
+        }
+
+        // The label may already be destroyed while the scene is being torn down.
+        if (m_LevelLabel == null) { return; }
+
+        // Stops every iTween on the label's object, which ends the endless ping-pong loop,
+        // then restores full opacity so the label is not left hidden.
+        iTween.Stop(m_LevelLabel.gameObject);
+        var color = m_LevelLabel.color;
+        color.a = 1f;
+        m_LevelLabel.color = color;
+    }
+
+    private Coroutine StartTimeout(System.Action callback, float duration)
     {
         // Runs as a coroutine on this component, so the callback fires only if this object stays
-        // active for the whole duration; the callback must not be null.
-        StartCoroutine(Timeout(callback, duration));
+        // active for the whole duration; the callback must not be null. The returned handle lets
+        // the caller cancel it.
+        return StartCoroutine(Timeout(callback, duration));
     }
 
     System.Collections.IEnumerator Timeout(System.Action callback, float duration)
